A module describes its toolbar button through text, image, alignment and a click action, but it has no way to say what state that button is in. A module that cannot act right now still shows a live-looking button, one that does not apply still takes up room, and nothing marks the module in use. Let a module button be disabled, hidden or shown as pressed, whether that is set before the toolbar item exists or afterwards. Buttons that set none of this must look and behave as they do today. Clicking must not alter the pressed state by itself.

ModuleButton is a description of a toolbar button, and the real ToolStripButton is made from it on first request. The description covers the text, the image, the alignment and the click action. Everything in it is about what the button is, and nothing is about the condition it is in. A module that wants to say "not now", "not here" or "this one is active" has no vocabulary for it.

The nearest thing available today is the action. The summary on Action says that when it is null, clicks do nothing, and the Click handler bears that out with Action?.Invoke(this). But a button with a null Action is drawn exactly like any other, so the user presses something that looks alive and gets silence. Action also has a protected setter, so only the button's own class can switch it, and clearing it to simulate a disabled button would mean remembering the delegate somewhere in order to put it back.

A module could reach the ToolStripButton itself and set its state there, but that defeats the arrangement. The item does not exist until it is first requested, so a module preparing its button early has nothing to set. The class is there so that modules describe a button and the description is carried over to the item. State belongs in the same description.

I settle on three properties: Enabled, Visible and Checked. They are the three conditions a ToolStripButton already knows how to draw, so I need no custom painting and no extra layout. I consider a single state enumeration, but the three are independent of each other: a module can be active and temporarily disabled at once, and a hidden button should come back with whatever pressed state it had. Separate booleans say that directly, and an enumeration would have to list combinations.

Each property keeps its own field and forwards to the item only if the item exists. The field is what the getter returns, so the answer is the same before and after creation. Where the button is built, the three stored values are copied across next to the alignment, just before the Click handler is attached. Missing that second half would be the easy mistake: a value set early would be remembered by the description and never reach the toolbar.

Defaults matter for compatibility. The enabled and visible fields have to start as true, because a plain bool field would start as false and every existing button would come up greyed and hidden. The checked field can stay at false. Those are also the values a new ToolStripButton has, so copying them across leaves an untouched button as it is. FormMain keeps a list of ModuleButton objects and derives its own MainModuleButton, and neither needs to know about the new properties for its buttons to keep working.

Visibility has a trap in Windows Forms. ToolStripItem.Visible reads as false while the parent strip is not on screen, even if the item has been asked to show, so it reports what can be seen and not what was requested. Available is the member that stands for the request. I write to Available, and I never read the item back. Suppose a module sets Visible to true while the main window has not been shown yet: reading the item's Visible would give false, whereas the stored field gives true, which is what the module asked for.

For the pressed state, I leave the item's CheckOnClick at its default of false. If it were on, the ToolStripButton would flip its own state on each click and the stored field would fall out of step: the field would say false while the item is drawn pressed, and a later assignment of false would be skipped as no change. With the toggle off, the description is the only source of the value. An action that wants the button to stay pressed can set it itself, since the delegate receives the ModuleButton.

Take a module whose button has a working Action but which cannot run until something is loaded. Under the present code its item is built enabled, and a click runs Action straight away. With the new members it sets Enabled to false beforehand, the item is built with Enabled false, Windows Forms draws it greyed and raises no Click for it, and Action is not called. When the module later sets Enabled to true, the comparison sees a difference, the field changes and the existing item becomes live. Setting true a second time does nothing.

Hiding keeps the item in its strip and only takes it out of the layout, so its position among its neighbours survives and showing it again needs no rebuild. The three setters act on the item directly, so once it exists they belong on the thread that owns the toolbar. Whether any plugin changes its button from a background thread still has to be checked. I do not post the changes to another context here, because a caller that sets a state on the UI thread should find it applied when the assignment returns.

Two comments need to follow the behaviour. The heading lists what describes a button and says that a click invokes Action, which now holds only while the button is enabled, so it has to mention the state and that condition. The summary on Action gives a null value as the case in which clicks do nothing, and being disabled becomes a second case.

A test should pin down both orders for each property: set first and then request the item, and request first and then set. It should compare the item's Enabled, Available and Checked with the description, using Available because the item's Visible is false without a shown parent. A button with nothing set should yield true, true and false. PerformClick on a disabled item should leave Action uncalled, and PerformClick on an enabled one should call it once and leave Checked as it was.

@@ -1,7 +1,8 @@
 /*
- * Describes a toolbar button by its text, image, alignment and click action, and creates a single
- * ToolStripButton on first request that mirrors later changes to these properties. Clicking that
- * button invokes Action with the ModuleButton, and Tag links the ToolStripButton back to it.
+ * Describes a toolbar button by its text, image, alignment, click action and state (enabled,
+ * visible, checked), and creates a single ToolStripButton on first request that mirrors later
+ * changes to these properties. Clicking that button while it is enabled invokes Action with the
+ * ModuleButton, and Tag links the ToolStripButton back to it.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,12 @@
         private ToolStripButton toolStripButton;
         private ModuleButtonAlignment alignment;
         private Image image;
+        private bool enabled = true;
+        private bool visible = true;
+        private bool isChecked;
 
         /// <summary>
-        /// Set by derived classes; when it is null, clicks do nothing.
+        /// Set by derived classes; when it is null, or while Enabled is false, clicks do nothing.
         /// </summary>
         public ModuleButtonAction Action { get; protected set; }
 
@@ -33,6 +37,23 @@
                     // copied over when the button is created.
                     if (toolStripButton != null)
                         toolStripButton.Text = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the button is greyed out and clicks do not reach Action.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (value != enabled)
+                {
+                    enabled = value;
+                    if (toolStripButton != null)
+                        toolStripButton.Enabled = enabled;
                 }
             }
         }
@@ -54,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, the button takes up no room on the toolbar but keeps its position in it.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set
+            {
+                if (value != visible)
+                {
+                    visible = value;
+                    // Available holds the requested visibility; ToolStripItem.Visible also
+                    // depends on whether the parent strip is on screen.
+                    if (toolStripButton != null)
+                        toolStripButton.Available = visible;
+                }
+            }
+        }
+
         public Image Image
         {
             get { return image; }
@@ -64,6 +104,23 @@
                     image = value;
                     if (toolStripButton != null)
                         toolStripButton.Image = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the button as pressed. Clicking does not change it; Action may set it.
+        /// </summary>
+        public bool Checked
+        {
+            get { return isChecked; }
+            set
+            {
+                if (value != isChecked)
+                {
+                    isChecked = value;
+                    if (toolStripButton != null)
+                        toolStripButton.Checked = isChecked;
                 }
             }
         }
@@ -101,6 +158,9 @@
                 toolStripButton.Alignment = (alignment == ModuleButtonAlignment.Left)
                     ? ToolStripItemAlignment.Left
                     : ToolStripItemAlignment.Right;
+                toolStripButton.Enabled = enabled;
+                toolStripButton.Available = visible;
+                toolStripButton.Checked = isChecked;
                 toolStripButton.Click += (sender, e) => Action?.Invoke(this);
             }
 
